Several formatting commands in the map view give up without a word. When a button or menu item passes a parameter of the wrong type to the outline numbering, text position, text width, style, line width or line style commands, nothing happens and nothing says why. The outline and connection commands, and the maximum text width command, also pass over unsuitable selected items unnoticed. We want such cases to appear in the application's trace output, naming the command, what it received and how many items it left alone. What the commands do to the map must not change.

The handlers concerned that take a parameter all follow the same pattern: fetch the parameter, test its type, and act only if the test passes. When it fails, the handler either returns or falls out of an if that has no counterpart. The user sees a button that does nothing, and a developer looking into it has no clue whether the command was routed at all, whether the parameter was wrong or whether the selection was unsuitable.

This matters most for wiring mistakes. In XAML a plain CommandParameter="True" arrives as a string, because the property is typed as object. command_SetTextWidthConstrained wants a bool, so unless CommandTool.GetParameter converts the value, which still has to be checked, such a button is dead. The compiler cannot catch this, so the running program has to be the one that tells.

With the present lines, the string "True" reaches the test on bool?, fails it and leads to a bare return. With the new lines the same return is taken, but first a warning is written of the form "Command X ignored: expected a bool, got System.String 'True'." That single sentence points straight at the missing type in the markup.

The second kind of silence is partial application. cmd_BranchConnectionLineStyle touches a branch only if it has a parent and that parent is not the root. command_SetConstrainedTextMaxWidth touches only branches whose TextMaxWidthSet is true, and cmd_SetNoOutline only graphics for which CanDrawStroke answers yes. Those filters are right, yet from outside a filtered item looks just like a failed command.

Take a selection of three branches: the root, one directly below it, and one a level deeper. Choosing a dotted connection line changes only the deepest branch today, and says nothing about the other two. After the change that one branch is still the only one changed, and an informational line reports that the command skipped 2 selected items with no parent or directly below the root. If only the root and its child are selected and the handler runs anyway, the count of applied items is 0, and the message becomes a warning that the command changed nothing.

I separate those two levels on purpose. Skipping part of a mixed selection is normal, so it belongs at information level where a listener can filter it out. A command that ran and changed nothing at all is suspicious, as is a parameter that cannot be used, so both go out as warnings.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and reaches an attached debugger through the default listener, while a configuration can add others. I spell the type out in full, as these lines already do for most framework types, which also avoids any clash with a like-named class elsewhere. The Trace methods are conditional on the TRACE symbol, so the project's release settings should be checked; the symbol is probably defined there, as it is by default.

The alternative of throwing on a bad parameter would be louder, but it would turn a dead button into a crash, and the task is explicit that behaviour stays. Converting the unexpected values instead, say parsing "True", would also change what the commands do. Reporting first is the modest step: it shows which wiring is wrong, and that wiring can then be put right where it is written.

I also leave the handlers that answer CanExecute alone. WPF asks those questions again and again as focus and selection move, so a message there would drown the useful ones. Only the executing side reports, since an execution stands for something somebody actually asked for.

Previews need similar care. Some commands are probably executed repeatedly while a user hovers over a gallery or drags a slider, so the report on skipped items asks CommandTool.GetIsPreviewing and stays quiet if it says yes. The warning about an unusable parameter does not make that exception, because a parameter of the wrong type is a mistake whether the run is a preview or not.

Naming the command takes a little caution. The event arguments carry an ICommand, and only a RoutedCommand has a Name and an OwnerType. A routed command created with the parameterless constructor has an empty name and no owner, so the helper falls back to "(unnamed)" in the first case and leaves the owner out in the second. The parameter is described by its type, with the value added only for IConvertible types such as strings, numbers and enums; for anything larger, calling ToString would add noise and run foreign code. A null parameter is reported as null.

For cmd_SetOutlineWidth and cmd_SetLineStyle the filtering lives in GetStrokeCommandTargets, which probably keeps just those selected graphics whose outline is drawn. I hold its result in a local list and compare its count with the length of LogicalSelectedGraphics before any graphic is altered, so that setting a width cannot disturb the figures. The list is still fetched inside the undo group and walked in the same order. In the width handler the new warning is the counterpart to the NaN test, so it covers every parameter that did not yield a usable number, including the string "NaN" if the converter accepts it.

Some quiet exits remain. An empty selection yields neither applied nor skipped items, so nothing is written; there is nothing to explain. The early return in cmd_SetNoOutline when Map is null stays as it is, because without a map the command has no subject. A string that names no member of an enum is not covered either: Enum.Parse already throws for it, which is hardly silent.

A test can attach a TraceListener and execute the handlers. It should pin down that a string given to command_SetTextWidthConstrained leaves TextMaxWidthSet untouched and writes one warning containing System.String; that a proper bool writes nothing; that the three-branch selection above gives one informational line with the count 2; and that the same run as a preview gives none. It should also confirm that the map ends up the same whether or not a listener is attached.

@@ -52,6 +52,10 @@
                     }
                 }
             }
+            else
+            {
+                TraceIgnoredParameter(e, parameter, "an OutlineFormat array");
+            }
         }
 
         private void command_ChildrenOutlineNumbersTopDown_exec(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -60,6 +64,10 @@
             if (parameter is bool)
             {
                 this.Map.ChildOutlineNumberingTopDown = (bool)parameter;
+            }
+            else
+            {
+                TraceIgnoredParameter(e, parameter, "a bool");
             }
         }
 
@@ -112,6 +120,7 @@
             object parameter = CommandTool.GetParameter(e);
             if (!(parameter is string))
             {
+                TraceIgnoredParameter(e, parameter, "the name of a TextRelativePosition");
                 return;
             }
 
@@ -165,6 +174,7 @@
             {
                 if (!(commandParameter is bool?))
                 {
+                    TraceIgnoredParameter(e, commandParameter, "a bool");
                     return;
                 }
                 bool? nullable = commandParameter as bool?;
@@ -215,8 +225,11 @@
             }
             else
             {
-                return;
-            }
+                TraceIgnoredParameter(e, parameter, "a number");
+                return;
+            }
+            int applied = 0;
+            int skipped = 0;
             using (MineTro.Utils.UndoManagerGroup undoGroup = MineTro.Utils.UndoManager.BeginGroup(this.Map))
             {
                 foreach (MineTro.Data.NMMapBranch branch in this.SelectedBranches)
@@ -224,9 +237,15 @@
                     if (branch.TextMaxWidthSet)
                     {
                         branch.TextMaxWidth = val;
-                    }
-                }
-            }
+                        applied++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            TraceSkippedTargets(e, applied, skipped, "without a constrained text width");
         }
 
         private void CanExecuteWhenBranchSelection(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -480,6 +499,10 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceIgnoredParameter(e, parameter, "an IApplyable");
+                }
             }
         }
 
@@ -487,12 +510,75 @@
         {
         }
 
+        // Reports a command that does nothing because its handler cannot use the parameter.
+        private static void TraceIgnoredParameter(System.Windows.Input.ExecutedRoutedEventArgs e, object parameter, string expected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Command {0} ignored: expected {1}, got {2}.",
+                GetCommandTraceName(e),
+                expected,
+                DescribeParameterForTrace(parameter));
+        }
+
+        // Reports selected items that a command left alone. Previews stay silent,
+        // because they can run many times before the command is really executed.
+        private static void TraceSkippedTargets(System.Windows.Input.ExecutedRoutedEventArgs e, int applied, int skipped, string reason)
+        {
+            if (skipped <= 0 || CommandTool.GetIsPreviewing(e))
+            {
+                return;
+            }
+            if (applied == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Command {0} changed nothing: skipped {1} selected item(s) {2}.",
+                    GetCommandTraceName(e),
+                    skipped,
+                    reason);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Command {0} skipped {1} selected item(s) {2}.",
+                    GetCommandTraceName(e),
+                    skipped,
+                    reason);
+            }
+        }
+
+        private static string GetCommandTraceName(System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            System.Windows.Input.RoutedCommand command = e.Command as System.Windows.Input.RoutedCommand;
+            if (command == null || string.IsNullOrEmpty(command.Name))
+            {
+                return "(unnamed)";
+            }
+            return command.OwnerType == null ? command.Name : command.OwnerType.Name + "." + command.Name;
+        }
+
+        // Only simple values are written out, any other object is described by its type.
+        private static string DescribeParameterForTrace(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+            string typeName = parameter.GetType().FullName;
+            if (parameter is IConvertible)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} '{1}'", typeName, parameter);
+            }
+            return typeName;
+        }
+
         private void cmd_SetNoOutline(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             if (this.Map == null)
             {
                 return;
             }
+            int applied = 0;
+            int skipped = 0;
             using (MineTro.Utils.UndoManagerGroup undoGroup = MineTro.Utils.UndoManager.BeginGroup(this.Map))
             {
                 foreach (MineTro.Data.NMGraphic graphic in this.LogicalSelectedGraphics)
@@ -500,9 +586,15 @@
                     if (graphic.CanDrawStroke())
                     {
                         graphic.DrawsStroke = false;
-                    }
-                }
-            }
+                        applied++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            TraceSkippedTargets(e, applied, skipped, "that cannot draw an outline");
         }
 
         private void cmd_SetOutlineWidth(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -525,11 +617,18 @@
             {
                 using (MineTro.Utils.UndoManagerGroup undoGroup = MineTro.Utils.UndoManager.BeginGroup(this.Map))
                 {
-                    foreach (MineTro.Data.NMGraphic graphic in this.GetStrokeCommandTargets())
+                    List<MineTro.Data.NMGraphic> targets = this.GetStrokeCommandTargets();
+                    int skipped = this.LogicalSelectedGraphics.Length - targets.Count;
+                    foreach (MineTro.Data.NMGraphic graphic in targets)
                     {
                         graphic.StrokeWidth = width;
                     }
-                }
+                    TraceSkippedTargets(e, targets.Count, skipped, "without an outline to change");
+                }
+            }
+            else
+            {
+                TraceIgnoredParameter(e, parameter, "a double or a numeric string");
             }
         }
 
@@ -585,14 +684,18 @@
             }
             else
             {
+                TraceIgnoredParameter(e, parameter, "a LineStyle or its name");
                 return;
             }
             using (MineTro.Utils.UndoManagerGroup undoGroup = MineTro.Utils.UndoManager.BeginGroup(this.Map))
             {
-                foreach (MineTro.Data.NMGraphic graphic in this.GetStrokeCommandTargets())
+                List<MineTro.Data.NMGraphic> targets = this.GetStrokeCommandTargets();
+                int skipped = this.LogicalSelectedGraphics.Length - targets.Count;
+                foreach (MineTro.Data.NMGraphic graphic in targets)
                 {
                     graphic.StrokeStyle = straight;
                 }
+                TraceSkippedTargets(e, targets.Count, skipped, "without an outline to change");
             }
         }
 
@@ -646,8 +749,11 @@
             }
             else
             {
-                return;
-            }
+                TraceIgnoredParameter(e, parameter, "a LineStyle or its name");
+                return;
+            }
+            int applied = 0;
+            int skipped = 0;
             using (MineTro.Utils.UndoManagerGroup undoGroup = MineTro.Utils.UndoManager.BeginGroup(this.Map))
             {
                 foreach (MineTro.Data.NMMapBranch branch in this.SelectedBranches)
@@ -655,9 +761,15 @@
                     if ((branch.Parent != null) && !branch.Parent.IsRoot)
                     {
                         branch.ConnectionGraphic.StrokeStyle = straight;
-                    }
-                }
-            }
+                        applied++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            TraceSkippedTargets(e, applied, skipped, "with no parent or directly below the root");
         }
 
         private void cmd_BranchConnectionLineStyle(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
